The two request search lists (the general one and the manager's one) are meant to use the title box as a plain "contains this text" filter, with an empty box meaning no filter. Neither works that way. A % or _ typed into the title acts as a wildcard, so searching for "100%" or "A_B" returns unrelated requests. An empty title still silently drops every request whose title is null, unlike the other empty filters. Make the title match the typed text literally, and make an empty title skip the title filter entirely in both searches.

Both search methods, `selectapplication(staffid, title, start, end, checker)` and `selectapplicationM`, build their title condition as `title like '%' || @title || '%'`. The caller's text goes straight into a LIKE pattern. Two things follow from that. Every LIKE metacharacter the user types keeps its special meaning. And the condition is never switched off, even for an empty string: `'%%'` still has to match, and a null title never matches anything. The docstrings say "空串不过滤". The method comments themselves admit that % or _ act as wildcards and that '' only matches non-null titles. So the behaviour is documented, but it contradicts what the search is for.

Some concrete cases show the problem. Today a title of "100%" becomes the pattern '%100%%', which is just "contains 100", so a request titled "采购1000台" comes back. A title of "A_B" matches "AXB". Under the new lines, "100%" is sent as '%100\%%'. That only matches titles that really contain the characters "100%". "A_B" only matches a literal underscore. An ordinary search like '电脑' behaves exactly as before and still finds '办公电脑采购'.

The empty case matters because a caller in the application calls `selectapplication("", "", dtStart, dtEnd, checker)` to mean "everything in the window for this checker". It also passes the project-name box straight through as title. With the new condition `(@title = '' or title like @titlepattern)`, those calls also return requests whose title is null. That matches how `@staffid = ''` and `@checker = ''` already behave in the same statement, and how the eight optional filters in `selectapplicationM` behave. This is a visible difference for callers, and it is the intended one.

For escaping, the code itself suggests two options. I could append an explicit ESCAPE clause in the SQL, or I could rely on backslash being PostgreSQL's default LIKE escape character. An explicit `escape '\'` literal depends on how the server treats backslashes in string literals, which is a setting I would rather not lean on. So I rely on the default and escape in C#. The backslash is replaced first, then % and _, so an escape that has just been inserted is never doubled. A user backslash becomes `\\` and matches one literal backslash.

I put this in one small private static helper at the end of the class, used by both queries, so the two searches cannot drift apart. The helper returns the full pattern, wrapped in %, and it is bound as a separate parameter `titlepattern`. The raw `title` parameter stays bound for the empty-string test. Named parameters are already used twice in these statements (`@staffid`, `@checker`), so using `@title` alongside `@titlepattern` fits the existing style.

For a null title the helper returns null rather than "%%". That matters because C# concatenation with null would quietly produce a match-all pattern. With null, `@title = ''` is null and the LIKE is null, so nothing matches, the same as the current `'%' || null || '%'`. I am not changing what a null argument does, only what '' and metacharacters do. None of the other filters, the half-open `appdate >= @start and appdate < @end` window, or the ordering change.

Besides the two queries and the helper, three comments become false and need fixing. The comment in `selectapplication` says '' matches only non-null titles and that % and _ are wildcards. The comment in `selectapplicationM` says the title match always applies. The file header says empty strings are no-filter for "most fields" and should now mention the title and the literal matching. The docstrings saying 标题模糊匹配 stay accurate, because it is still a contains-match.

A test should pin down several things. A row titled "采购1000台" must not be returned for title "100%", while one titled "折扣100%" is. "A_B" must not return "AXB". A title containing a backslash must match literally. An empty title must return a row with a null title in both methods. And '电脑' must still find '办公电脑采购', to show ordinary searches are unaffected.

@@ -4,8 +4,9 @@
  * insapplication. The update overloads then move its state and set the total, the contract, bid,
  * maintenance, installment and payment flags, and the handling manager. The queries serve work
  * lists by manager, department, state or checker, two of them linking to cg_check or cg_contract
- * through iouid. The search queries treat an empty string as no filter for most fields. Deleting a
- * request removes only this table's rows.
+ * through iouid. The search queries treat an empty string as no filter for most fields, the title
+ * included, and match a given title as literal text. Deleting a request removes only this table's
+ * rows.
  */
 using System;
 using LS.Model;
@@ -153,13 +154,13 @@
         /// </summary>
         public datasetinfo selectapplication(string staffid, string title, DateTime start, DateTime end, string checker)
         {
-            // staffid and checker skip their filters when empty. title is wrapped in % for a
-            // contains-match, so '' matches every non-null title and '电脑' matches '办公电脑采购', while
-            // % or _ typed in title act as wildcards. The checker test looks for a '申请' row in
-            // cg_check.
-            return ls_sqlhelper.ExecuteDataset("select * from cg_application where (@staffid = '' or staffid = @staffid) and title like '%' || @title || '%' and appdate >= @start and appdate < @end and (@checker = '' or exists (select 1 from cg_check c where c.iouid = cg_application.iouid and c.role = @role and c.checker = @checker)) order by id",
-                new NpgsqlParameter("staffid", staffid), new NpgsqlParameter("title", title), new NpgsqlParameter("start", start),
-                new NpgsqlParameter("end", end), new NpgsqlParameter("checker", checker), new NpgsqlParameter("role", "申请"));
+            // staffid, title and checker skip their filters when empty, so '' also keeps requests
+            // whose title is null. Otherwise title is a literal contains-match: '电脑' matches
+            // '办公电脑采购', and % or _ typed in title match only themselves. The checker test looks
+            // for a '申请' row in cg_check.
+            return ls_sqlhelper.ExecuteDataset("select * from cg_application where (@staffid = '' or staffid = @staffid) and (@title = '' or title like @titlepattern) and appdate >= @start and appdate < @end and (@checker = '' or exists (select 1 from cg_check c where c.iouid = cg_application.iouid and c.role = @role and c.checker = @checker)) order by id",
+                new NpgsqlParameter("staffid", staffid), new NpgsqlParameter("title", title), new NpgsqlParameter("titlepattern", TitlePattern(title)),
+                new NpgsqlParameter("start", start), new NpgsqlParameter("end", end), new NpgsqlParameter("checker", checker), new NpgsqlParameter("role", "申请"));
         }
         #endregion
 
@@ -169,12 +170,13 @@
         /// </summary>
         public datasetinfo selectapplicationM(string staffid, string title, string contract, string bid, string maintenance, string installment, string pay, DateTime start, DateTime end, string manager, string department)
         {
-            // Follows the same pattern with nine optional equality filters; each empty string
-            // switches its clause off. The title contains-match and the half-open date window
-            // always apply. For example, contract '是' with every other filter set to '' lists all
-            // contract requests in the window.
-            return ls_sqlhelper.ExecuteDataset("select * from cg_application where (@staffid = '' or staffid = @staffid) and title like '%' || @title || '%' and (@contract = '' or contract = @contract) and (@bid = '' or bid = @bid) and (@maintenance = '' or maintenance = @maintenance) and (@installment = '' or installment = @installment) and (@pay = '' or pay = @pay) and appdate >= @start and appdate < @end and (@manager = '' or manager = @manager) and (@department = '' or department = @department) order by id",
-                new NpgsqlParameter("staffid", staffid), new NpgsqlParameter("title", title), new NpgsqlParameter("contract", contract),
+            // Follows the same pattern with nine optional equality filters and the optional literal
+            // title contains-match; each empty string switches its clause off. The half-open date
+            // window always applies. For example, contract '是' with every other filter set to ''
+            // lists all contract requests in the window, including those with a null title.
+            return ls_sqlhelper.ExecuteDataset("select * from cg_application where (@staffid = '' or staffid = @staffid) and (@title = '' or title like @titlepattern) and (@contract = '' or contract = @contract) and (@bid = '' or bid = @bid) and (@maintenance = '' or maintenance = @maintenance) and (@installment = '' or installment = @installment) and (@pay = '' or pay = @pay) and appdate >= @start and appdate < @end and (@manager = '' or manager = @manager) and (@department = '' or department = @department) order by id",
+                new NpgsqlParameter("staffid", staffid), new NpgsqlParameter("title", title), new NpgsqlParameter("titlepattern", TitlePattern(title)),
+                new NpgsqlParameter("contract", contract),
                 new NpgsqlParameter("bid", bid), new NpgsqlParameter("maintenance", maintenance), new NpgsqlParameter("installment", installment),
                 new NpgsqlParameter("pay", pay), new NpgsqlParameter("start", start), new NpgsqlParameter("end", end),
                 new NpgsqlParameter("manager", manager), new NpgsqlParameter("department", department));
@@ -269,5 +271,22 @@
             return ls_sqlhelper.ExecuteNonQuery("delete from cg_application where iouid = @iouid", new NpgsqlParameter("iouid", iouid));
         }
         #endregion
+
+        #region 标题匹配模式
+        /// <summary>
+        /// 标题按字面包含匹配 转义LIKE通配符
+        /// </summary>
+        private static string TitlePattern(string title)
+        {
+            // Backslash is LIKE's default escape character, so it is escaped first, then % and _,
+            // which leaves every character of title matching only itself. A null title stays null
+            // so the query behaves as it did for a null argument.
+            if (title == null)
+            {
+                return null;
+            }
+            return "%" + title.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+        #endregion
     }
 }
